Every job description wrapper joins and HTML-formats its office description while it is being constructed, even if nobody ever looks at that text. Lists build one wrapper per record, so loading a page pays for formatting every row. Constructing a wrapper should not carry that cost; it should fall only on descriptions that are actually read. The text shown must stay what it is today, including after edits to the record.

The constructor calls OnInitialised, which immediately fills _officeJobDescription from GetOfficeJobDescription. For any record with a non-blank JobDescription, that means a string join followed by Model.SharedFunctions.GetJobDescriptionInHtmlFormat. The job description collection creates one of these wrappers for each record in a paged result, so the work is repeated for every row before the list can be handed over. Only OfficeJobDescription needs the result, and a row whose office text is never read gets nothing for it. How expensive the formatter is still has to be measured, but the work is plainly wasted for such rows.

I want to move the join and the conversion to the first read of OfficeJobDescription. The obvious shortcut is to call GetOfficeJobDescription from the getter as it stands, but that changes results: it reads the live properties, so an edit made before the first read would leak into a value that today is fixed at construction. Instead OnInitialised keeps the two source strings, and the deferred build uses those. Strings are immutable, so holding two references is a sufficient snapshot and costs almost nothing. Formatting inside the JobDescription and JobGuidelineTemplateText setters just before they change would also work, but it spreads the rule over more places and misses changes made directly on the wrapped record.

Take a template text of "Check valve" and a description of "Replace seal". At present both are joined with a line break and converted during construction. With the new lines construction only stores them, and the first read joins and converts the same two strings; a second read returns the stored result. If JobDescription becomes "Replace gasket" before anyone reads the office text, today's value is still based on "Replace seal", and so is the deferred one. A blank description still gives string.Empty without any conversion.

I track whether the value is ready with a separate flag rather than testing the field for null. The setter accepts any value, so a caller may assign null, and the getter must then return null rather than build the text. The setter therefore raises the flag as well, which also means an assignment before the first read skips formatting altogether. The notification at the end of OnInitialised stays.

Two things shift for callers. If the formatter throws, the exception now surfaces on the first read instead of from the constructor. The work also runs on whichever thread reads first, probably the one serving bindings, one description at a time; two simultaneous first reads could format twice, but from the same strings. A test should pin down that an edit before the first read does not alter the office text, that an assigned null is returned as null, and that a blank description yields an empty string.

@@ -2,10 +2,10 @@
  * Exposes a HotelDefectJobDescriptionResponse record to bindings as change-notifying properties,
  * and derives one display-only value from it. Each entity-backed getter reads through to Entity.
  * Each setter writes the value back and, when it differs, calls AddConditionalIsDirty before
- * raising PropertyChanged. At construction, OnInitialised joins JobGuidelineTemplateText and
- * JobDescription, runs the result through Model.SharedFunctions.GetJobDescriptionInHtmlFormat and
- * caches it in _officeJobDescription. OfficeJobDescription returns that cache, which is not
- * rebuilt when either source property changes later.
+ * raising PropertyChanged. At construction, OnInitialised keeps the current
+ * JobGuidelineTemplateText and JobDescription. The first read of OfficeJobDescription joins them,
+ * runs the result through Model.SharedFunctions.GetJobDescriptionInHtmlFormat and caches it in
+ * _officeJobDescription, which is not rebuilt when either source property changes later.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -21,8 +21,8 @@
         public HotelDefectJobDescriptionResponseViewModel(HotelDefectJobDescriptionResponse entity, EvraTo.Framework.Common.Services.INavigationContext context)
             : base(entity, context)
         {
-            // Runs after base(entity, context) has completed, so the cached description is built
-            // once from the record's values at construction time.
+            // Runs after base(entity, context) has completed, so the texts behind the cached
+            // description are the record's values at construction time.
             OnInitialised();
         }
 
@@ -31,6 +31,14 @@
         /// AddConditionalIsDirty.
         /// </summary>
         private string _officeJobDescription;
+
+        // True once _officeJobDescription has been built or assigned; null is a valid value.
+        private bool _isOfficeJobDescriptionReady;
+
+        // Source texts as they were at construction, so edits made before the first read of
+        // OfficeJobDescription do not change its value.
+        private string _initialGuidelineTemplateText;
+        private string _initialJobDescription;
         //Entity props
 
         public string JobId
@@ -211,12 +219,13 @@
         }
 
         /// <summary>
-        /// Fills the cache from the current record and then notifies bindings that
-        /// OfficeJobDescription has a value.
+        /// Keeps the current record's texts for the first read of OfficeJobDescription and then
+        /// notifies bindings that the property is available. No formatting is done here.
         /// </summary>
         private void OnInitialised()
         {
-            _officeJobDescription = GetOfficeJobDescription();
+            _initialGuidelineTemplateText = JobGuidelineTemplateText;
+            _initialJobDescription = JobDescription;
             RaisePropertyChanged(() => OfficeJobDescription);
         }
 
@@ -225,12 +234,12 @@
             string officeJobDescription = string.Empty;
             // A null, empty or whitespace JobDescription returns string.Empty even when guideline
             // template text exists, and no HTML conversion is done.
-            if (!string.IsNullOrWhiteSpace(this.JobDescription))
+            if (!string.IsNullOrWhiteSpace(_initialJobDescription))
             {
                 // Template text comes first, then a line break, then the description: "Check
                 // valve" and "Replace seal" give "Check valve", a newline, then "Replace seal". A
                 // null template concatenates as empty, which leaves a leading line break.
-                officeJobDescription = (JobGuidelineTemplateText + Environment.NewLine + JobDescription);
+                officeJobDescription = (_initialGuidelineTemplateText + Environment.NewLine + _initialJobDescription);
 
                 // Conversion happens only here, so the cached value holds the formatted result
                 // rather than the raw joined text.
@@ -241,16 +250,26 @@
         }
 
         /// <summary>
-        /// Returns the cache; later edits to JobDescription or JobGuidelineTemplateText show up
-        /// only if a new value is assigned here.
+        /// Returns the cache, building it on the first read; edits to JobDescription or
+        /// JobGuidelineTemplateText after construction show up only if a new value is assigned here.
         /// </summary>
         public string OfficeJobDescription
         {
-            get { return _officeJobDescription; }
+            get
+            {
+                if (!_isOfficeJobDescriptionReady)
+                {
+                    _officeJobDescription = GetOfficeJobDescription();
+                    _isOfficeJobDescriptionReady = true;
+                }
+
+                return _officeJobDescription;
+            }
             set
             {
                 // Stored only in the wrapper; the wrapped record is left untouched.
                 _officeJobDescription = value;
+                _isOfficeJobDescriptionReady = true;
                 RaisePropertyChanged(() => OfficeJobDescription);
             }
         }
